In the three-pane columns of the snapshot and cover sheet tabs, open panes do not end up the same height when the bottom box is open. With the middle box collapsed, the bottom pane is clearly taller than the top one. With all three open, the bottom pane still gets a few pixels too many, and with only the top box collapsed it gets slightly too few. Open panes in a column should be equally high, apart from rounding. Collapsed panes should keep their minimum size, and the existing lower limits on splitter positions should still hold. The three columns should follow the same rule.

The complaint is about arithmetic, so I start with what each splitter position means. A column has an outer splitter, and a second splitter divides the outer one's Panel1 into a top and a middle pane. The outer distance is therefore not the height of one pane. It is the top pane, plus the inner bar, plus the middle pane. Every formula for the outer distance has to include all three terms, and the branches with an open bottom box do not do that consistently.

The worst case is the one with the middle box collapsed. The present lines subtract the middle minimum and two bars from the column height, halve the result and use that half as the outer distance. The half is the right height for the top pane, but it is handed to the whole of Panel1. The inner splitter then takes the middle minimum and a bar out of that same space, so the top pane pays for the middle pane alone and the bottom pane gains the same amount.

With numbers: take a column height of 606, minimums of 20 and a bar of 3. The outer distance becomes (606-23-3)/2, which is 290, so the bottom pane is 606-290-3, or 313. The inner distance is then 606-23-(313+3), or 267. Two panes that should match differ by 46 pixels. One comment in the cover sheet column says that the top and bottom panes split the rest evenly, so the intent is already written down and the formula misses it.

With all three boxes open, the error is smaller but has the same origin. The height less two bars is divided by three and doubled, which gives 400 for 606. That covers two panes but not the bar between them. The inner step halves 400-3, so the top pane gets 198, the middle 199 and the bottom 203. Two bars are subtracted at the start, yet the one inside Panel1 is never added back.

With only the top box collapsed, the slip goes the other way. The outer distance is the top minimum plus a bar plus half of what is left, but the outer bar is not taken off before halving. For 606 that is 314, which leaves 291 for the middle pane and 289 for the bottom one. Few users would notice two pixels, but it is the same rule being got wrong, and I do not want to fix two cases and leave the third slightly off.

The cure is to work out the share first and the positions second. Both bars and the minimum of any collapsed upper pane come off the column height, and the remainder is divided by the number of open panes. The outer distance is then simply the top height, a bar and the middle height. For 606 with three open boxes, the share is 200 and the outer distance is 403. With the middle collapsed, the share is 290 and the distance is 290+3+20, or 313, which leaves exactly 290 for the bottom.

I could correct the nine formulas where they stand, since each needs only one or two extra terms. But every formula is written twice, once in the condition and once in the assignment, and it repeats for three columns with different control names. That repetition is probably how the same slip came to sit in all three columns. One private method, ShareColumnHeight, that takes the two split containers, the column height and which upper boxes are open puts the rule in a single place. The surrounding nest of Expanded checks can stay, so the choice of case reads as it does now.

I limit the method to columns whose bottom box is open, because that is where the mistake lies. When the bottom box is collapsed, the outer splitter is placed from the bottom minimum, and those branches probably divide the upper space correctly already. Folding them in would enlarge the change without altering any result. The two-pane column on the snapshot tab has no inner splitter and so cannot suffer from this fault.

The order of the two placements still matters. The inner container probably fills the outer Panel1, so moving the outer splitter resizes it. For an open top box, I therefore compute the inner distance from the height Panel1 actually has after the outer move. With both upper boxes open, that height less a bar is halved. With the middle collapsed, it loses a bar and the middle minimum. With the top collapsed, the inner splitter simply goes to its minimum again after the resize, which does no harm if it is already there.

The lower limits have to survive. At present every position is compared with Panel1MinSize of its container and falls back to that minimum when it is smaller. Taking the larger of the two values says the same thing in one expression. In a very short column, the outer splitter can end up lower than the share asks for. Because the inner distance is read from the real height, the top and middle panes still divide what they have instead of working from a share that no longer applies.

Rounding needs a decision. A height that does not divide cleanly leaves one or two pixels over, and since the bottom pane is whatever remains below the outer splitter, it receives them. With 608 and three open boxes, the share is 602/3, or 200, the outer distance is again 403, and the bottom pane is 202. I accept that and state it in the comment on the method, because spreading single pixels around would complicate the rule for no visible gain.

The locking of splitters must not shift. With the middle collapsed, the inner splitter is still fixed right after it is placed, and that statement stays in each column. I keep it out of the shared method, which only positions things, so no splitter becomes locked or free where it was not before. The bar height also stays m_conSplitterHgt. The results are exact only if that matches the real width of the bars, which the present formulas assume as well.

Some comments have to follow the code. The worked examples giving 314, 400 and 198 would be wrong, and so would the remark that Panel1 gets nothing for the middle pane. The description at the top of the file can now say that open panes get equal shares. Nothing public changes: other forms construct DPatientView and the tab loading calls SetDefaultTab, and neither is affected.

A test should pin the resulting pane heights rather than the raw distances. With a height of 606, minimums of 20 and bars of 3, it should expect 200, 200 and 200 with everything open, 290, 20 and 290 with the middle collapsed, and 20, 290 and 290 with the top collapsed. A height of 608 should show the two spare pixels in the bottom pane. A short column should show both splitters held at their minimums or above. Running the same values through all three columns also guards against a mixed-up control name in one of the calls.

@@ -3,7 +3,8 @@
  * and sizes the nested splitters on the snapshot and cover sheet tabs. Each column is split by a
  * column splitter, and for three-pane columns a second "Top" splitter divides that splitter's
  * Panel1. So the panes are, from the top: Top.Panel1, Top.Panel2 and the column's Panel2. Each
- * Adjust method reads which group boxes are expanded and gives the free height to the open panes.
+ * Adjust method reads which group boxes are expanded and gives the free height to the open panes
+ * in equal shares, apart from pixels lost to rounding.
  * Collapsed panes are shrunk to their minimum size and their splitter is fixed. Heights subtract
  * m_conSplitterHgt once for each splitter bar.
  */
@@ -95,6 +96,39 @@
 			}
 		}
 		/// <summary>
+		/// Places both splitters of a three-pane column whose bottom box is open, so that all open
+		/// panes get the same height. A collapsed top or middle pane gets only its minimum size.
+		/// Pixels lost to integer division go to the bottom pane.
+		/// </summary>
+		private void ShareColumnHeight(SplitContainer splColumn, SplitContainer splTop, int iHeight, bool bTopOpen, bool bMiddleOpen)
+		{
+			// Both bars and the collapsed panes come off first. For example, with a height of 606,
+			// minimums of 20 and a bar of 3, three open panes get 200 each and two get 290 each.
+			int iFree = iHeight-2*m_conSplitterHgt;
+			int iOpenPanes = 1;
+			if(bTopOpen) iOpenPanes++;
+			else iFree -= splTop.Panel1MinSize;
+			if(bMiddleOpen) iOpenPanes++;
+			else iFree -= splTop.Panel2MinSize;
+			int iShare = iFree/iOpenPanes;
+
+			// The column splitter sits below the top pane, the Top splitter's bar and the middle
+			// pane.
+			int iTop = bTopOpen ? iShare : splTop.Panel1MinSize;
+			int iMiddle = bMiddleOpen ? iShare : splTop.Panel2MinSize;
+			splColumn.SplitterDistance = System.Math.Max(iTop+m_conSplitterHgt+iMiddle, splColumn.Panel1MinSize);
+
+			// An open top pane is measured from the height Panel1 really has now, because the
+			// minimum size may have pushed the column splitter further down.
+			if(bTopOpen)
+			{
+				if(bMiddleOpen) iTop = (splColumn.Panel1.Height-m_conSplitterHgt)/2;
+				else iTop = splColumn.Panel1.Height-m_conSplitterHgt-splTop.Panel2MinSize;
+			}
+			splTop.SplitterDistance = System.Math.Max(iTop, splTop.Panel1MinSize);
+		}
+
+		/// <summary>
 		/// Sizes the three-pane left snapshot column. From the top, the panes belong to
 		/// uegbSnapDiagTags (splSnapShotLeftColTop.Panel1), uegbFamilyHistory (its Panel2) and
 		/// uegbReproductiveFactors (splSnapShotLeftCol.Panel2).
@@ -111,17 +145,7 @@
 				{
 					if(uegbReproductiveFactors.Expanded == true)
 					{
-						// The splitter lands at the top pane's minimum plus one bar, plus half of
-						// the height left after that. For example, with a height of 606, a Top
-						// minimum of 20 and a bar of 3, this gives (606-23)/2+23 = 314.
-						if(((splSnapShot.Panel1.Height-(splSnapShotLeftColTop.Panel1MinSize+m_conSplitterHgt))/2+(splSnapShotLeftColTop.Panel1MinSize+m_conSplitterHgt))>=splSnapShotLeftCol.Panel1MinSize)
-						{
-							splSnapShotLeftCol.SplitterDistance = (splSnapShot.Panel1.Height-(splSnapShotLeftColTop.Panel1MinSize+m_conSplitterHgt))/2+(splSnapShotLeftColTop.Panel1MinSize+m_conSplitterHgt);
-						}
-						else
-						{
-							splSnapShotLeftCol.SplitterDistance = splSnapShotLeftCol.Panel1MinSize;
-						}
+						ShareColumnHeight(splSnapShotLeftCol, splSnapShotLeftColTop, splSnapShot.Panel1.Height, false, true);
 					}
 					else
 					{
@@ -154,28 +178,9 @@
 				{
 					if(uegbReproductiveFactors.Expanded == true)
 					{
-						// With all three expanded, the height left after two bars is split into
-						// thirds, and the column splitter sits at two thirds. For example,
-						// (606-6)/3*2 = 400, using integer division.
-						if(((splSnapShot.Panel1.Height-2*m_conSplitterHgt)/3*2)>=splSnapShotLeftCol.Panel1MinSize)
-						{
-							splSnapShotLeftCol.SplitterDistance = (splSnapShot.Panel1.Height-2*m_conSplitterHgt)/3*2;
-						}
-						else
-						{
-							splSnapShotLeftCol.SplitterDistance = splSnapShotLeftCol.Panel1MinSize;
-						}
-						// This reads LeftCol.Panel1.Height, which the assignment just above has
-						// changed, and halves it between the top and middle panes. For example,
-						// (400-3)/2 = 198.
-						if(((splSnapShotLeftCol.Panel1.Height-m_conSplitterHgt)/2)>=splSnapShotLeftColTop.Panel1MinSize)
-						{
-							splSnapShotLeftColTop.SplitterDistance = (splSnapShotLeftCol.Panel1.Height-m_conSplitterHgt)/2;
-						}
-						else
-						{
-							splSnapShotLeftColTop.SplitterDistance = splSnapShotLeftColTop.Panel1MinSize;
-						}
+						// With all three expanded, each pane gets a third of the height left after
+						// two bars.
+						ShareColumnHeight(splSnapShotLeftCol, splSnapShotLeftColTop, splSnapShot.Panel1.Height, true, true);
 					}
 					else
 					{
@@ -208,28 +213,7 @@
 					// and the top and bottom panes share the rest.
 					if(uegbReproductiveFactors.Expanded == true)
 					{
-						// The column height, minus the middle minimum and two bars, is halved.
-						// Panel1 gets half the remaining height plus nothing for the middle pane,
-						// and the Top splitter then trims Panel1 down.
-						if(((splSnapShot.Panel1.Height-(splSnapShotLeftColTop.Panel2MinSize+m_conSplitterHgt)-m_conSplitterHgt)/2)>=splSnapShotLeftCol.Panel1MinSize)
-						{
-							splSnapShotLeftCol.SplitterDistance = (splSnapShot.Panel1.Height-(splSnapShotLeftColTop.Panel2MinSize+m_conSplitterHgt)-m_conSplitterHgt)/2;
-						}
-						else
-						{
-							splSnapShotLeftCol.SplitterDistance = splSnapShotLeftCol.Panel1MinSize;
-						}
-						// The Top splitter leaves exactly the middle minimum plus a bar above the
-						// bottom pane. It uses the bottom pane's actual height after the column
-						// splitter moved.
-						if((splSnapShot.Panel1.Height-(splSnapShotLeftColTop.Panel2MinSize+m_conSplitterHgt)-(splSnapShotLeftCol.Panel2.Height+m_conSplitterHgt))>=splSnapShotLeftColTop.Panel1MinSize)
-						{
-							splSnapShotLeftColTop.SplitterDistance = (splSnapShot.Panel1.Height-(splSnapShotLeftColTop.Panel2MinSize+m_conSplitterHgt)-(splSnapShotLeftCol.Panel2.Height+m_conSplitterHgt));
-						}
-						else
-						{
-							splSnapShotLeftColTop.SplitterDistance = splSnapShotLeftColTop.Panel1MinSize;
-						}
+						ShareColumnHeight(splSnapShotLeftCol, splSnapShotLeftColTop, splSnapShot.Panel1.Height, true, false);
 						splSnapShotLeftColTop.IsSplitterFixed = true;
 					}
 					else
@@ -324,14 +308,7 @@
 					{
 						// The top pane is at its minimum here, and the height below it is halved
 						// between the middle and bottom panes.
-						if(((splCoverSheet.Panel1.Height-(splCoverSheetLeftColTop.Panel1MinSize+m_conSplitterHgt))/2+(splCoverSheetLeftColTop.Panel1MinSize+m_conSplitterHgt))>=splCoverSheetLeftCol.Panel1MinSize)
-						{
-							splCoverSheetLeftCol.SplitterDistance = (splCoverSheet.Panel1.Height-(splCoverSheetLeftColTop.Panel1MinSize+m_conSplitterHgt))/2+(splCoverSheetLeftColTop.Panel1MinSize+m_conSplitterHgt);
-						}
-						else
-						{
-							splCoverSheetLeftCol.SplitterDistance = splCoverSheetLeftCol.Panel1MinSize;
-						}
+						ShareColumnHeight(splCoverSheetLeftCol, splCoverSheetLeftColTop, splCoverSheet.Panel1.Height, false, true);
 					}
 					else
 					{
@@ -358,25 +335,8 @@
 				{
 					if(uegbProviders.Expanded == true)
 					{
-						// When all three are open, the column splitter is set at two thirds, and
-						// then the Top splitter halves the resulting Panel1. The order matters,
-						// because the second step reads the height that the first step just set.
-						if(((splCoverSheet.Panel1.Height-2*m_conSplitterHgt)/3*2)>=splCoverSheetLeftCol.Panel1MinSize)
-						{
-							splCoverSheetLeftCol.SplitterDistance = (splCoverSheet.Panel1.Height-2*m_conSplitterHgt)/3*2;
-						}
-						else
-						{
-							splCoverSheetLeftCol.SplitterDistance = splCoverSheetLeftCol.Panel1MinSize;
-						}
-						if(((splCoverSheetLeftCol.Panel1.Height-m_conSplitterHgt)/2)>=splCoverSheetLeftColTop.Panel1MinSize)
-						{
-							splCoverSheetLeftColTop.SplitterDistance = (splCoverSheetLeftCol.Panel1.Height-m_conSplitterHgt)/2;
-						}
-						else
-						{
-							splCoverSheetLeftColTop.SplitterDistance = splCoverSheetLeftColTop.Panel1MinSize;
-						}
+						// When all three are open, each pane gets a third of the free height.
+						ShareColumnHeight(splCoverSheetLeftCol, splCoverSheetLeftColTop, splCoverSheet.Panel1.Height, true, true);
 					}
 					else
 					{
@@ -405,24 +365,7 @@
 					{
 						// The middle pane is kept at its minimum, and the top and bottom panes
 						// split the rest evenly.
-						if(((splCoverSheet.Panel1.Height-(splCoverSheetLeftColTop.Panel2MinSize+m_conSplitterHgt)-m_conSplitterHgt)/2)>=splCoverSheetLeftCol.Panel1MinSize)
-						{
-							splCoverSheetLeftCol.SplitterDistance = (splCoverSheet.Panel1.Height-(splCoverSheetLeftColTop.Panel2MinSize+m_conSplitterHgt)-m_conSplitterHgt)/2;
-						}
-						else
-						{
-							splCoverSheetLeftCol.SplitterDistance = splCoverSheetLeftCol.Panel1MinSize;
-						}
-						// This reads the bottom pane's current height, so it depends on the column
-						// splitter having been moved on the line above.
-						if((splCoverSheet.Panel1.Height-(splCoverSheetLeftColTop.Panel2MinSize+m_conSplitterHgt)-(splCoverSheetLeftCol.Panel2.Height+m_conSplitterHgt))>=splCoverSheetLeftColTop.Panel1MinSize)
-						{
-							splCoverSheetLeftColTop.SplitterDistance = (splCoverSheet.Panel1.Height-(splCoverSheetLeftColTop.Panel2MinSize+m_conSplitterHgt)-(splCoverSheetLeftCol.Panel2.Height+m_conSplitterHgt));
-						}
-						else
-						{
-							splCoverSheetLeftColTop.SplitterDistance = splCoverSheetLeftColTop.Panel1MinSize;
-						}
+						ShareColumnHeight(splCoverSheetLeftCol, splCoverSheetLeftColTop, splCoverSheet.Panel1.Height, true, false);
 						splCoverSheetLeftColTop.IsSplitterFixed = true;
 					}
 					else
@@ -464,16 +407,8 @@
 				{
 					if(uegbRegisters.Expanded == true)
 					{
-						// The top pane is pinned, so the column splitter sits at the top minimum
-						// plus one bar, plus half of the remaining height.
-						if(((splCoverSheet.Panel2.Height-(splCoverSheetRightColTop.Panel1MinSize+m_conSplitterHgt))/2+(splCoverSheetRightColTop.Panel1MinSize+m_conSplitterHgt))>=splCoverSheetRightCol.Panel1MinSize)
-						{
-							splCoverSheetRightCol.SplitterDistance = (splCoverSheet.Panel2.Height-(splCoverSheetRightColTop.Panel1MinSize+m_conSplitterHgt))/2+(splCoverSheetRightColTop.Panel1MinSize+m_conSplitterHgt);
-						}
-						else
-						{
-							splCoverSheetRightCol.SplitterDistance = splCoverSheetRightCol.Panel1MinSize;
-						}
+						// The top pane is pinned, so the other two panes share the rest equally.
+						ShareColumnHeight(splCoverSheetRightCol, splCoverSheetRightColTop, splCoverSheet.Panel2.Height, false, true);
 					}
 					else
 					{
@@ -502,22 +437,7 @@
 					{
 						// All three panes are open, so they get about a third of the height each,
 						// after two bars are taken away.
-						if(((splCoverSheet.Panel2.Height-2*m_conSplitterHgt)/3*2)>=splCoverSheetRightCol.Panel1MinSize)
-						{
-							splCoverSheetRightCol.SplitterDistance = (splCoverSheet.Panel2.Height-2*m_conSplitterHgt)/3*2;
-						}
-						else
-						{
-							splCoverSheetRightCol.SplitterDistance = splCoverSheetRightCol.Panel1MinSize;
-						}
-						if(((splCoverSheetRightCol.Panel1.Height-m_conSplitterHgt)/2)>=splCoverSheetRightColTop.Panel1MinSize)
-						{
-							splCoverSheetRightColTop.SplitterDistance = (splCoverSheetRightCol.Panel1.Height-m_conSplitterHgt)/2;
-						}
-						else
-						{
-							splCoverSheetRightColTop.SplitterDistance = splCoverSheetRightColTop.Panel1MinSize;
-						}
+						ShareColumnHeight(splCoverSheetRightCol, splCoverSheetRightColTop, splCoverSheet.Panel2.Height, true, true);
 					}
 					else
 					{
@@ -544,24 +464,7 @@
 				{
 					if(uegbRegisters.Expanded == true)
 					{
-						if(((splCoverSheet.Panel2.Height-(splCoverSheetRightColTop.Panel2MinSize+m_conSplitterHgt)-m_conSplitterHgt)/2)>=splCoverSheetRightCol.Panel1MinSize)
-						{
-							splCoverSheetRightCol.SplitterDistance = (splCoverSheet.Panel2.Height-(splCoverSheetRightColTop.Panel2MinSize+m_conSplitterHgt)-m_conSplitterHgt)/2;
-						}
-						else
-						{
-							splCoverSheetRightCol.SplitterDistance = splCoverSheetRightCol.Panel1MinSize;
-						}
-						// The Top splitter leaves the middle pane at its minimum plus one bar,
-						// measured from the bottom pane's new actual height.
-						if((splCoverSheet.Panel2.Height-(splCoverSheetRightColTop.Panel2MinSize+m_conSplitterHgt)-(splCoverSheetRightCol.Panel2.Height+m_conSplitterHgt))>=splCoverSheetRightColTop.Panel1MinSize)
-						{
-							splCoverSheetRightColTop.SplitterDistance = (splCoverSheet.Panel2.Height-(splCoverSheetRightColTop.Panel2MinSize+m_conSplitterHgt)-(splCoverSheetRightCol.Panel2.Height+m_conSplitterHgt));
-						}
-						else
-						{
-							splCoverSheetRightColTop.SplitterDistance = splCoverSheetRightColTop.Panel1MinSize;
-						}
+						ShareColumnHeight(splCoverSheetRightCol, splCoverSheetRightColTop, splCoverSheet.Panel2.Height, true, false);
 						splCoverSheetRightColTop.IsSplitterFixed = true;
 					}
 					else
